The converter only accepts source pixels stored as red, green, blue. Bitmap data stored as blue, green, red comes out with red and blue exchanged in the luma and chroma. Callers need a way to choose the blue-first order, with red-first remaining the default.

ConvertScanline takes three consecutive bytes per pixel and assigns them to red, green and blue in that fixed order. Windows keeps 24-bit bitmap pixels as blue, green, red, so such a row is accepted without complaint but its first byte goes through the red tables and its third through the blue ones. Nothing in the class lets a caller state the order, so the only remedy today is to swap the bytes of every pixel before the call.

I add a boolean property, ReadsBlueFirst, which is false unless someone sets it. ConvertScanline turns it into two offsets before the row loop: red is at 0 and blue at 2 by default, and the two trade places when the property is true. Exchanging the tables in Initialize would be another route, but they are organised one per coefficient, and the option would then have to be known before they are filled. Reading the order at the start of each conversion avoids that dependency, and computing the offsets once keeps a condition out of the pixel loop.

Take a pixel with the bytes 255, 0, 0. Under the present lines red is 255 and blue is 0, so the Y sum uses table entries 255, 256 and 512. With the property left false, the new lines give the same values. With it set to true, red is 0 and blue is 255, and the Y sum uses entries 0, 256 and 767, which is right for a pure blue pixel stored blue first.

Green is the middle byte in both orders, and the index still advances by 3 per pixel, so row and destination positioning stay as they are. Pixels with a fourth byte remain unsupported. A test should convert the same colour in both byte orders and expect identical output, and should also pin the default order. It must use a colour whose red and blue differ, because a gray pixel gives the same result either way. It should also have at least two pixels per row, so that a wrong advance of the index shows up.

@@ -1,5 +1,12 @@
 internal sealed partial class YuvToRgbConverter : PixelRowConverterBase
 {
+    /// <summary>
+    /// Whether source pixels are stored blue, green, red, as in 24-bit Windows bitmaps, instead of
+    /// red, green, blue. The default is false. ConvertScanline reads it once at the start of each
+    /// call.
+    /// </summary>
+    internal bool ReadsBlueFirst { get; set; }
+
     /// <summary>
     /// Fills eight 256-entry tables of 16.16 fixed-point products, one per coefficient of the RGB
     /// to Y, Cb, Cr formulas. ConvertScanline then needs only three lookups and a shift per output
@@ -28,6 +35,9 @@
 
     protected override void ConvertScanline(byte[] source, int sourceOffset, int sourceCount, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
+        // Green is the middle byte in both orders, so only red and blue trade places.
+        int redOffset = this.ReadsBlueFirst ? 2 : 0;
+        int blueOffset = 2 - redOffset;
         for (int row = 0; row < height; row++)
         {
             int sourceRow = sourceOffset + this.ackr * row;
@@ -35,9 +45,10 @@
             int i = sourceRow;
             for (int x = 0; x < width; x++)
             {
-                byte red = source[i++];
-                byte green = source[i++];
-                byte blue = source[i++];
+                byte red = source[i + redOffset];
+                byte green = source[i + 1];
+                byte blue = source[i + blueOffset];
+                i += 3;
                 // Gray 100 gives Y 100 and Cb and Cr 128, because the Y coefficients sum to 65536
                 // and each chroma set sums to 0.
                 destination[target++] = (byte)(this.coefficientTable[(int)red] + this.coefficientTable[(int)(green + 256)] + this.coefficientTable[(int)(blue + 512)] >> 16);
